A swab that carries no blood gives no outcome at all when it meets Kastle-Meyer reagent in a test tube. Nothing plays, nothing reaches the lab report, and the player cannot tell a negative test from a broken one. After an observation time that designers can set in the Inspector, such a tube should count as negative. The player who inserted the swab then gets a lab report entry saying so, without points, and an optional sound plays for everyone. Swab and reagent may arrive in either order, blood swabs must still react immediately, and each tube should settle on one final result.

The tube handles exactly one outcome today. Both places that can start the chemistry, OnSwabEnter and OnRecipe, ask whether the tube's swab has fluid type Blood and whether the recipe output is kastle_meyers_a or kastle_meyers_b, and call StartKastleMeyersReaction if both hold. When the reagent is right and the swab is anything but blood, the condition is false and the code falls through. A correctly performed test with a negative answer therefore looks the same as a test that never ran.

That matters because a presumptive blood test is informative both ways. A trainee who swabs a stain that turns out not to be blood has done valid work, and the lab report is where that work gets recorded. Silence invites repeating the test or assuming that the tube is faulty.

A negative result cannot be announced the instant the reagent meets the swab, though. The point of the test is to watch for a colour change and see none. So I want a waiting period, with its length in a serialized field so that it can be tuned against the colour fade. I start it at ten seconds; existing prefabs that have no stored value for the field pick up that initializer.

The state needs more than another boolean. A tube can have no test yet, be under observation, be positive or be negative, and separate flags would allow combinations that mean nothing. A small private enum with those four values keeps it readable, and it gives a natural place to say that positive and negative are final. It stays private because nothing outside the tube needs it for this purpose.

The decision itself belongs in one method. The two entry points currently repeat the blood check and the pair of output names, and adding a negative branch to each would double that duplication. I would rather have each entry point establish only that reagent and swab are both present, then hand over to RunKastleMeyersTest, which looks at the fluid type once. The output names move into a single helper next to it.

With that split, the stored recipes are no longer useful. OnSwabEnter only wants to know whether the accepted recipe was one of the two reagents, so a boolean, hasKastleMeyersReagent, replaces currentFluidRecipe. The separate kastleMeyersFluidRecipe is stored in OnRecipe but plays no part in the decision there, so it goes too. This also removes the read of currentFluidRecipe.output before any recipe has arrived, which is harmless only if FluidRecipe is a value type, as it probably is.

The latch in OnRecipe has to keep its meaning. The first recipe reported while the container holds fluid is the one that counts, whatever its output, and later ones are ignored. I set the boolean from that recipe's output and set isRecipeComplete in the same guarded block, so an unrelated first recipe still closes the tube to later ones and no test begins. Changing that rule would be a different discussion.

For the timing I considered a coroutine and decided on a deadline checked in Update. Unity stops coroutines when their game object is deactivated, and a tube that becomes evidence may well be put away and hidden while the observation is running. A stopped coroutine would leave the test under observation forever. With a stored Time.time deadline, a tube that is hidden and later shown again concludes on its next Update if the time has passed. The cost is one enum comparison per frame for tubes with nothing pending. A tube destroyed before its deadline records nothing, which seems right to me.

Take a swab whose fluid type is not Blood entering a tube that already holds kastle_meyers_a, at Time.time 42. Under the present condition the first comparison is false and nothing further happens. With the new logic the state becomes Developing and the deadline is 52; the first Update at or after 52 marks the tube negative, plays the sound if one is assigned, and on the inserting client writes "Player completed Kastle-Meyer blood test. Result: negative." to the lab report. If the swab goes in first and the recipe is reported at 42, OnRecipe reaches the same method and the timing is identical.

Now take a blood swab with kastle_meyers_b. Today either order calls StartKastleMeyersReaction in the same frame, and it still does, because the blood branch is tested before any waiting begins. The fade target and the lerp flag are set exactly as they are now; the only new thing in that method is that it records the positive result first.

Networking needs some thought but no new message. The swab telegram already runs OnSwabEnter on every client, so each client that also sees the recipe keeps its own deadline and plays the sound locally, a fraction of a second apart at worst. Only the report entry must be unique, and isClientWhoStartedReaction exists for that: it is set only where the hand held the swab. I reuse it and widen its comment, since it now governs the negative entry as well as scoring. A client that joins late and replays the buffered swab message has the flag unset, so it writes nothing.

Two players could push swabs into the same tube almost simultaneously, so that two swab messages arrive. If the first swab is clean and the second carries blood, the method still lets the blood swab turn a running observation into a positive. Once a result is final, further messages do not change it, which also means that a second blood swab cannot restart the reaction and score again. That is slightly stricter than the present code, and it is what one result per tube requires.

One failure path would otherwise produce a false negative. If the inserted object has no ForensicSwab, OnSwabEnter logs its error after already marking the tube as occupied, so a later recipe would find an occupied tube with a default fluid type. The tube's own swab is only switched on in the successful branch, so I require it to be active before starting the observation. I give a negative no points: the request is for a record, and changing the score balance is a separate decision.

Play mode tests should pin both orders for a non-blood swab, with no entry just before the deadline and exactly one after it, on the inserting client only and with SessionPointsTotal unchanged. Blood in both orders should react immediately and never yield a negative entry later. I would also cover an unrelated first recipe, an unassigned sound, and a tube deactivated past its deadline and then reactivated.

@@ -3,9 +3,10 @@
  * blood swab meets either Kastle-Meyer recipe output. Grabbing the closed tube opens it on every
  * client. Pushing a held swab into its trigger sends a buffered telegram that hides the swab,
  * shows the tube's own swab with the same fluid and colour, and adds the evidence component to the
- * tube. The reaction can start in either order: OnSwabEnter handles a recipe that came first, and
- * OnRecipe handles a swab that came first. Only the client that inserted the swab adds points to
- * the lab report.
+ * tube. The test can start in either order: OnSwabEnter handles a recipe that came first, and
+ * OnRecipe handles a swab that came first. A blood swab reacts at once; any other swab is watched
+ * for a set time and then counts as negative. Only the client that inserted the swab writes the
+ * result to the lab report, and only a positive result adds points.
  */
 using Autohand;
 using Photon.Pun;
@@ -17,6 +18,20 @@
 
 public class PlaceSwabInTube : MonoBehaviourPun, ILazyTelegram
 {
+    /// <summary>
+    /// Where the Kastle-Meyer test in this tube stands. Positive and Negative are final.
+    /// </summary>
+    private enum KastleMeyersResult
+    {
+        NotStarted,
+        /// <summary>
+        /// The reagent has met a swab without blood and the observation time is running.
+        /// </summary>
+        Developing,
+        Positive,
+        Negative
+    }
+
     [SerializeField] private ForensicsTubeSwab swabInTube;
     [SerializeField] private GameObject lid;
     private bool isSwabInTube;
@@ -30,15 +45,27 @@
     [SerializeField] private AudioSource lidOpenAudioSource;
     private bool isTubeOpen;
     private Grabbable grabbable;
-    private FluidRecipe currentFluidRecipe;
-    private FluidRecipe kastleMeyersFluidRecipe;
-    /// <summary>
-    /// Set only on the client whose hand held the swab and never cleared, so scoring happens on
-    /// that client alone.
+    /// <summary>
+    /// True when the recipe that latched isRecipeComplete was one of the Kastle-Meyer outputs.
+    /// </summary>
+    private bool hasKastleMeyersReagent;
+    private KastleMeyersResult kastleMeyersResult = KastleMeyersResult.NotStarted;
+    /// <summary>
+    /// Time.time at which a developing test counts as negative.
+    /// </summary>
+    private float negativeResultTime;
+    /// <summary>
+    /// Set only on the client whose hand held the swab and never cleared, so the lab report entry
+    /// and any scoring happen on that client alone.
     /// </summary>
     private bool isClientWhoStartedReaction;
 
     [SerializeField] private Color kastleMeyersEndSwabColor;
+
+    [Tooltip("Seconds a swab without blood is observed before the test counts as negative.")]
+    [SerializeField] private float negativeResultDelay = 10f;
+    [Tooltip("Optional. Played on every client when the test turns out negative.")]
+    [SerializeField] private AudioSource negativeResultAudioSource;
 
     void Start()
     {
@@ -50,6 +77,16 @@
         grabbable.OnGrabEvent += OnGrab;
         fluidContainer = GetComponent<FluidContainer>();
         CloneTubeSwabMaterial();
+    }
+
+    void Update()
+    {
+        // A deadline instead of a coroutine, so a tube that is deactivated while developing still
+        // finishes its test once it is active again.
+        if (kastleMeyersResult == KastleMeyersResult.Developing && Time.time >= negativeResultTime)
+        {
+            ConcludeNegativeResult();
+        }
     }
 
     private void OnGrab(Hand hand, Grabbable grabbable)
@@ -112,11 +149,9 @@
             swabInTube.gameObject.SetActive(true);
 
             // This order covers a recipe that finished before the swab went in.
-            if (swabInTube.fluidType == ForensicFluidType.Blood &&
-                currentFluidRecipe.output != null &&
-                (currentFluidRecipe.output == "kastle_meyers_a" || currentFluidRecipe.output == "kastle_meyers_b"))
+            if (hasKastleMeyersReagent)
             {
-                StartKastleMeyersReaction();
+                RunKastleMeyersTest();
             }
         }
         else
@@ -130,28 +165,52 @@
         // Recipes reported while the tube is empty are ignored and don't latch isRecipeComplete.
         if (!isRecipeComplete && fluidContainer.FluidMl() > 0f)
         {
-            if (recipe.output == "kastle_meyers_a" || recipe.output == "kastle_meyers_b")
+            hasKastleMeyersReagent = IsKastleMeyersOutput(recipe.output);
+            isRecipeComplete = true;
+
+            // This order covers a swab that went in before the recipe finished.
+            if (isSwabInTube && hasKastleMeyersReagent)
             {
-                kastleMeyersFluidRecipe = recipe;
+                RunKastleMeyersTest();
             }
-
-            currentFluidRecipe = recipe;
-
-            // This path checks the swab's fluid type and the recipe output, like the swab
-            // entry path.
-            if (isSwabInTube &&
-                swabInTube.fluidType == ForensicFluidType.Blood &&
-                (recipe.output == "kastle_meyers_a" || recipe.output == "kastle_meyers_b"))
-            {
-                StartKastleMeyersReaction();
-            }
-
-            isRecipeComplete = true;
+        }
+    }
+
+    private static bool IsKastleMeyersOutput(string output)
+    {
+        return output == "kastle_meyers_a" || output == "kastle_meyers_b";
+    }
+
+    /// <summary>
+    /// Called once reagent and swab are both in the tube. A blood swab reacts at once; any other
+    /// swab starts the observation time that ends in a negative result.
+    /// </summary>
+    private void RunKastleMeyersTest()
+    {
+        // A finished test keeps its result, even if a second swab message arrives.
+        if (kastleMeyersResult == KastleMeyersResult.Positive ||
+            kastleMeyersResult == KastleMeyersResult.Negative)
+        {
+            return;
+        }
+
+        if (swabInTube.fluidType == ForensicFluidType.Blood)
+        {
+            StartKastleMeyersReaction();
+        }
+        // The tube's own swab stays hidden when the inserted swab could not be read, and a tube
+        // without a visible swab must not count as a negative test.
+        else if (kastleMeyersResult == KastleMeyersResult.NotStarted && swabInTube.gameObject.activeSelf)
+        {
+            kastleMeyersResult = KastleMeyersResult.Developing;
+            negativeResultTime = Time.time + negativeResultDelay;
         }
     }
 
     private void StartKastleMeyersReaction()
     {
+        kastleMeyersResult = KastleMeyersResult.Positive;
+
         // Setting the target colour and flag hands the colour fade over to ForensicsTubeSwab.
         swabInTube.desiredEndColor = kastleMeyersEndSwabColor;
         swabInTube.isLerpingColor = true;
@@ -168,6 +227,22 @@
         }
     }
    
+    private void ConcludeNegativeResult()
+    {
+        kastleMeyersResult = KastleMeyersResult.Negative;
+
+        if (negativeResultAudioSource != null)
+        {
+            negativeResultAudioSource.Play();
+        }
+
+        // A negative test is recorded like a positive one, but adds no points.
+        if (isClientWhoStartedReaction)
+        {
+            LabReport.Instance.AddWithTimeStamp("Player completed Kastle-Meyer blood test. Result: negative.");
+        }
+    }
+
     //for LOCAL USER only, copies material so that only the local users material swatch changes color
     public void CloneTubeSwabMaterial()
     {
